When an administrator clicks update on a row in either image list of the page manager, the matching edit panel opens, but nothing in the list shows which row was picked. It is therefore easy to upload a replacement picture for the wrong entry. The row being edited should be visibly framed in its list for as long as its edit panel is open. At most one row across the two lists may be framed at a time. The frame should go away when the administrator exits the panel or when the lists are reloaded after a change.

The two UpdateCommand handlers do the same kind of work. Each one trims the clicked row's CommandArgument, stores it in ViewState under imageId or indexImageId, and then sets panel visibility. Neither touches the DataList itself, so the chosen row looks the same as its neighbours after the postback. The id is known to the server, but the administrator has no sign of it in the list. This matters most for the first list, because its handler loads nothing into a text box. The second handler at least fills txtName with the current title.

DataList already has a concept that fits this need, namely SelectedIndex together with SelectedItemStyle. Setting SelectedIndex changes the item type of rows that already exist, and the style is applied when the control renders. The handlers therefore do not have to rebind or read the XML again. SelectedIndex is also kept in the control's own ViewState, so the mark survives a later postback that leaves it alone. An upload refused for its type or size is probably such a case, which is useful because the administrator has to try again on the same row. That does assume ViewState is enabled on the lists, and the page already relies on this because it binds them only on first load and in Bind.

I considered writing the stored id into a label on each panel instead. That would need a new control in the markup, and an id means less to a person than the picture itself. I also considered a background colour on the selected row. These rows show images, so a background could be mostly covered, while a border stays visible around the content. A dashed border two pixels wide also needs only BorderStyle and Unit, and both are in System.Web.UI.WebControls, so no new using line is required.

The lists must not both carry a mark. Opening an index row hides Panel2, so a frame left on a row of DataList1 would point at an edit that is no longer open. For that reason MarkEditedRow first calls ClearEditedRow, which sets SelectedIndex to -1 on both lists, and only then selects the new row. Clicking a second row in the same list works the same way, since the old row loses its selection first.

The mark also has to end with the edit. Bind hides both edit panels after a change, so it clears the selection before it binds the lists. The two exit handlers hide the panels without rebinding, so each one needs the same call. If either were missed, a row would stay framed with no panel open. The header comment names panel visibility as the page's state besides the two ids, so it has to mention the framed row as well.

As an example, take a click on the third row of the first list, whose ItemIndex is 2. Under the present lines imageId is stored, Panel2 opens, and DataList1.SelectedIndex keeps its default of -1, so no row stands out. Under the new lines DataList1.SelectedIndex becomes 2 and that row renders with the dashed border. If the administrator then clicks the first row of the second list, DataList1.SelectedIndex returns to -1 and DataList2.SelectedIndex becomes 0. Pressing an exit button sets both to -1.

One point still has to be checked in the markup. If either list defines a SelectedItemTemplate, that template would be used for the selected row when the list is rebuilt on a later postback. I think that is unlikely, because nothing in these handlers selects a row today. A selected style that is already declared there would keep its other settings, and only its border style and width would be replaced.

A test should pin down the transitions: selecting in one list, switching to the other, exiting, and a successful upload. After each step it should check both SelectedIndex values, or look for the dashed border in the rendered HTML. The existing site test requests src/PageManager.aspx with a plain GET. On that path Bind sets -1 on lists that have no selection anyway, so the first view of the page should look as it does now.

@@ -4,8 +4,8 @@
  * Panel2 for the first set, and Panel4 for the second, which also loads the current title into
  * txtName. The upload buttons validate the file, save it under /PageImage with a name no existing
  * file uses, rewrite the matching XML node through Common.HandlXML and rebind. Besides the two
- * ViewState ids, panel visibility is the page's state, and Bind and the exit buttons reset it to
- * the list-only view.
+ * ViewState ids, panel visibility and the framed row being edited are the page's state, and Bind
+ * and the exit buttons reset them to the list-only view with no row framed.
  */
 using System;
 using System.Web;
@@ -39,10 +39,36 @@
         Common.HandlXML objHand = new Common.HandlXML();
         #region 绑定所有影响，分为主副标题影像的动态生成绑定影像及首页动态生成绑定影像
         /// <summary>
+        /// 取消两个列表中的编辑标记
+        /// </summary>
+        private void ClearEditedRow()
+        {
+            // -1 is the DataList value for no selected row.
+            DataList1.SelectedIndex = -1;
+            DataList2.SelectedIndex = -1;
+        }
+        /// <summary>
+        /// 标记正在编辑的行
+        /// </summary>
+        /// <param name="list">该行所在的列表</param>
+        /// <param name="index">该行的索引</param>
+        private void MarkEditedRow(DataList list, int index)
+        {
+            // Only one edit panel is open at a time, so a mark in either list is dropped first.
+            ClearEditedRow();
+            // A border stays visible around a row filled by its image, where a background colour
+            // could be covered.
+            list.SelectedItemStyle.BorderStyle = BorderStyle.Dashed;
+            list.SelectedItemStyle.BorderWidth = Unit.Pixel(2);
+            list.SelectedIndex = index;
+        }
+        /// <summary>
         /// 界面数据绑定方法
         /// </summary>
         private void Bind()
         {
+            // Both edit panels close below, so no row may stay framed in the reloaded lists.
+            ClearEditedRow();
             DataList1.DataSource = objHand.GetNode(Server.MapPath("../image.xml"));
             DataList1.DataBind();
             DataList2.DataSource = objHand.GetNode(Server.MapPath("../indexXML.xml"));
@@ -142,6 +168,8 @@
             // The clicked row's CommandArgument is kept in ViewState because the file arrives on a
             // later postback from btnUpload.
             ViewState["imageId"] = e.CommandArgument.ToString().Trim();
+            // Frames the clicked row so the user sees which image Panel2 will replace.
+            MarkEditedRow(DataList1, e.Item.ItemIndex);
             Panel1.Visible = true;
             Panel2.Visible = true;
             Panel3.Visible = true;
@@ -199,6 +227,8 @@
             ViewState["indexImageId"] = e.CommandArgument.ToString().Trim();
             // Loads the stored title so the user edits it instead of retyping it.
             txtName.Text = objHand.GetTitle(Server.MapPath("../indexXML.xml"), ViewState["indexImageId"].ToString());
+            // Frames the clicked row so the user sees which entry Panel4 will change.
+            MarkEditedRow(DataList2, e.Item.ItemIndex);
             Panel1.Visible = true;
             Panel2.Visible = false;
             Panel3.Visible = true;
@@ -256,7 +286,9 @@
         /// <param name="e"></param>
         protected void btnExit_Click(object sender, EventArgs e)
         {
-            // Sets the same panels as Bind but does no rebind, so nothing is reloaded from XML.
+            // Clears the mark and sets the same panels as Bind but does no rebind, so nothing is
+            // reloaded from XML.
+            ClearEditedRow();
             Panel1.Visible = true;
             Panel2.Visible = false;
             Panel3.Visible = true;
@@ -269,7 +301,8 @@
         /// <param name="e"></param>
         protected void btnExit1_Click(object sender, EventArgs e)
         {
-            // Identical to btnExit_Click, closing Panel4 and Panel2 alike.
+            // Identical to btnExit_Click, clearing the mark and closing Panel4 and Panel2 alike.
+            ClearEditedRow();
             Panel1.Visible = true;
             Panel2.Visible = false;
             Panel3.Visible = true;
